Pooltable can only give up values one at a time, oldest first, and it never gives up a key. Once all of a key's values are taken, containsKey still reports it, and a long-running pool collects a dead entry for every key it has ever used. A caller holding a particular stored object also cannot withdraw just that one, or clear out everything under one key in a single step.

Make a key disappear with its last value, and support both kinds of withdrawal. Order, matching rules and the results of existing remove calls must not change.

The table keeps a Vector under each key and treats that Vector as a queue: put appends, get peeks at the front, remove takes the front off. What it lacks is a proper way of letting go. The remove body reads element 0, deletes it from the Vector and stops there. Nothing checks whether the Vector has just become empty, so the key goes on pointing at an empty list for as long as the table lives.

The comment on remove admits this: the key stays mapped to an empty Vector, and Hashtable members that are not overridden, containsKey among them, still see it. So the class gives two answers to one question. Its own methods say there is nothing under the key, while the inherited ones say the key is present. For a table whose purpose is to look like a multimap, the second answer is wrong.

It also costs memory. SocketPool builds one of these with a capacity of 100 and a load factor of 0.5, puts sockets in under a key and takes them out by that key. If the keys stand for destinations, which is probably so, every destination ever used leaves one entry and one empty Vector behind. Each is small, but nothing visible in remove ever reclaims them, and they count towards the point at which the Hashtable has to grow.

The second gap is in what can be taken out at all. contains can say that a given object is stored, and elements walks every stored value, yet the only removal is by key and from the front. If I hold the middle one of three values, I have to take values off the front until it appears and put the others back. Each of those calls is synchronized on its own, but the sequence is not, so another thread can step in halfway and find values missing or the order changed.

Clearing a whole key has the same shape: call remove until it returns null. That works on a quiet table, but a put from another thread during the loop can prolong it, and there is no single moment at which the key's contents were taken. Both operations belong inside the table, under the lock it already uses.

I put the rule about empty lists in one private helper, takeOut, which receives the key, its Vector and a position. It reads the value, removes it from the Vector, and calls base.remove(key) if the Vector is now empty. remove uses it with position 0 and the new removal by value uses it with whatever position it finds, so neither path can forget the key clean-up. The call has to go to base, because calling the overridden remove there would look for another value to take instead of dropping the entry.

An alternative is to leave the empty Vectors in place and override containsKey and its relatives to ignore them. That hides the symptom and keeps the memory, and every inherited member would need the same treatment. Dropping the entry makes the inherited members right without touching them. The price is a fresh Vector when a drained key is used again, which is the same path as the very first put under a key. Next to opening a socket, that allocation is nothing.

With put(k, a) and put(k, b), three calls to remove(k) give a, then b, then null at present, and containsKey(k) is still true afterwards. With the new code the three results are the same. After the first call the Vector holds only b, so the key stays. The second call empties it and the key goes. The third finds no Vector, leaves next at null and returns that, and containsKey(k) is now false.

For removal by value I want matching to be exactly what contains does, which is to ask the stored object whether it Equals the argument. Vector has its own search, but it probably asks the question the other way round, and with an uneven Equals the two could disagree. So I move the inner loop of contains into a helper, indexOfValue, that returns a position or -1, and let both methods use it. contains still stops at the first match, since its outer loop ends as soon as retval is true.

Take a key holding a, b and c, all distinct, and a request to withdraw b. indexOfValue returns 1, takeOut removes that place, and the queue is a, c, so the next remove gives a as it would have before. If the key holds only b, the position is 0, the Vector ends up empty and the key goes as well. If the value is stored nowhere, every search gives -1 and the answer is false with the table untouched.

Removal by value takes no key, because someone walking elements gets values with no hint of where they came from. That leaves the question of duplicates, since the same object may be stored twice. One call takes out one occurrence, the oldest under the first key that has a match, and a caller who wants them all can repeat until the answer is false. When the same value sits under several keys, which key is met first depends on the Hashtable, so I promise nothing about that. The method returns straight after changing the table, so the key enumeration is never advanced over a modified table.

Clearing a key is then simple: base.remove(key) hands back the whole Vector, already detached, and I return its enumeration, oldest first. An absent key gives an empty enumeration instead of null, so a caller can loop over the result and close each socket without a test. A null key throws NullPointerException, and a null value in the removal by value does the same, in line with what contains does for its argument.

Callers notice one difference in existing behaviour: a drained key is no longer reported by containsKey, nor by keys and size, which come from Hashtable as well. The calls I know of in SocketPool only use put and remove and cast the result, so they get what they get today. Whether any other code counts on a drained key still being present has to be checked, though I think it unlikely. Three comments need to follow: the heading, the one on get that speaks of an emptied Vector, and the one on remove.

Tests should pin the a, b, null sequence together with containsKey before and after the last removal, and a put under a drained key followed by a get. They should cover withdrawing the first, middle and last of three values and checking the order of the rest, a duplicate losing one place per call, and a value that is not stored. For clearing a key they should check the order of the enumeration, that other keys are untouched, and the empty result for an absent key.

@@ -2,8 +2,10 @@
  * Turns a Hashtable into a multimap that keeps a Vector of values under each key and hands them
  * out oldest first. put appends to the key's Vector, get peeks at its first element and remove
  * takes that element off, so one key can hold several equal or distinct objects at once. contains
- * and elements look through the individual stored values rather than the Vectors. Every method
- * overridden here is synchronized on the table instance.
+ * and elements look through the individual stored values rather than the Vectors. removeElement
+ * takes out one particular value and removeAll everything under one key. A key leaves the table
+ * together with its last value. Every public method declared here is synchronized on the table
+ * instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,39 @@
 		}
 
         /// <summary>
+        /// Position of the oldest object in the Vector whose Equals accepts the value, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int indexOfValue(Vector vector, Object value)
+		{
+            for (int i = 0; i < vector.size(); i++)
+            {
+                if (vector.elementAt(i).Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+		}
+
+        /// <summary>
+        /// Takes the value at index out of the key's Vector and drops the key once that Vector is
+        /// empty. The caller must hold the lock on the table.
+        /// </summary>
+        private Object takeOut(Object key, Vector vector, int index)
+		{
+            Object taken = vector.elementAt(index);
+            vector.removeElementAt(index);
+            
+            if (vector.size() == 0)
+            {
+                base.remove(key);
+            }
+            
+            return taken;
+		}
+
+        /// <summary>
         /// Compares against each stored object's Equals and stops at the first match. A null
         /// argument throws NullPointerException.
         /// </summary>
@@ -51,16 +86,7 @@
             java.util.Enumeration enum_Renamed = base.elements();
             while (enum_Renamed.hasMoreElements() && (retval == false))
             {
-                Vector vector = (Vector) enum_Renamed.nextElement();
-                java.util.Enumeration vectorEnum = vector.elements();
-                while (vectorEnum.hasMoreElements() && (retval == false))
-                {
-                    Object o = vectorEnum.nextElement();
-                    if (o.Equals(value))
-                    {
-                        retval = true;
-                    }
-                }
+                retval = indexOfValue((Vector) enum_Renamed.nextElement(), value) >= 0;
             }
             return retval;
 		}
@@ -89,8 +115,7 @@
 		}
 
         /// <summary>
-        /// Peeks without removing. Returns null both when the key is absent and when its Vector has
-        /// been emptied.
+        /// Peeks without removing. Returns null when no value is stored under the key.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
 		public override Object get(Object key)
@@ -133,8 +158,8 @@
 
         /// <summary>
         /// Takes the oldest value: after put(k,a) and put(k,b), remove(k) returns a, then b, then
-        /// null. The key stays mapped to an empty Vector, so Hashtable members not overridden here,
-        /// such as containsKey, still see it.
+        /// null. The key leaves the table together with its last value, so containsKey, keys and
+        /// size no longer count it.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
 		public override Object remove(Object key)
@@ -149,11 +174,58 @@
 
 		    if ((vector != null) && (vector.size() > 0))
             {
-                next = vector.elementAt(0);
-                vector.removeElementAt(0);
+                next = takeOut(key, vector, 0);
             }
             
             return next;
+		}
+
+        /// <summary>
+        /// Takes out one stored value, wherever it stands in line and under whichever key, matching
+        /// as contains does. Returns false when nothing matches. A value stored more than once
+        /// loses one place per call. A null argument throws NullPointerException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool removeElement(Object value)
+		{
+            if (value == null)
+            {
+                throw new java.lang.NullPointerException();
+            }
+            
+            java.util.Enumeration keyEnum = base.keys();
+            while (keyEnum.hasMoreElements())
+            {
+                Object key = keyEnum.nextElement();
+                Vector vector = (Vector) base.get(key);
+                int index = indexOfValue(vector, value);
+                if (index >= 0)
+                {
+                    takeOut(key, vector, index);
+                    return true;
+                }
+            }
+            return false;
+		}
+
+        /// <summary>
+        /// Takes the key and all its values out in one step and returns the values oldest first.
+        /// The enumeration is empty when the key is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual java.util.Enumeration removeAll(Object key)
+		{
+            if (key == null)
+            {
+                throw new java.lang.NullPointerException();
+            }
+            
+            Vector vector = (Vector) base.remove(key);
+            if (vector == null)
+            {
+                vector = new Vector();
+            }
+            return vector.elements();
 		}
 	}
 }
